The columns node spells out the same two decisions more than once. Whether the root form uses the abstract generator is worked out separately for the spacing and padding properties and for ResponsiveSizes, with opposite comparisons. The fallback from a missing Theme to an empty class string is written out in both the classic and the abstract rendering. Anyone adjusting one copy can easily miss the other, and the designer and the two outputs would then drift apart. Each decision should be stated once, with property visibility, generated markup and the error for unknown property names exactly as they are today.

Two small rules in this node are each written twice. In IsVisibleProperty, the branch for CellSpacing and CellPadding casts FormDesignerPart.RootElement to WebFormNode and checks that its WebFormGenerator is not Abstract; the ResponsiveSizes branch repeats the cast and checks that it is Abstract. In the rendering methods, the call to BeginTable and the call to BeginResponsiveTable each carry the same conditional that turns a null Theme into string.Empty. None of this is wrong today, but the pairs have to stay in step and nothing makes them do so.

The visibility pair matters most, because the two conditions are meant to be exact opposites. The present comment promises that the two property sets are never visible together, yet that promise rests on two long expressions differing only in one operator. If I ask the question once, in UsesAbstractGenerator, and negate the answer for the spacing properties, the opposition is evident from the code. For the theme I want one GetThemeClassName that both renderings call, with the remark about null sitting beside the rule it describes and not over just one of its two uses.

I could read the generator into a local at the top of IsVisibleProperty, which would also remove the repetition. I decide against it because the method would then touch the root element even for a name it does not handle. Today such a name goes straight to the WebPanelDesignerException. If the root were not a WebFormNode, an early read would raise a null reference first and hide the message that tells the developer which property lacks a resolver. Calling the helper only inside the matching cases keeps that order. I also make both helpers private methods, not properties: this class exposes designer properties, and I would rather not add property members that some reflection over the node might have to consider.

With only two outcomes left, the if and else-if chain reads better as a switch on propertyName, with CellSpacing and CellPadding sharing one label group. String cases compare by value just as the equality operator does, and a null name matches no case, so it still falls through to the throw below. The comment above that throw speaks of the branches above, which remains true of the cases.

Take a root form set to Abstract. Under the present lines, CellPadding evaluates Abstract != Abstract and gives false, while ResponsiveSizes evaluates Abstract == Abstract and gives true. Under the new lines the helper returns true, so CellPadding gives its negation, false, and ResponsiveSizes gives true. With any other generator value the helper returns false and the answers swap, as they do now. A name such as Theme passed to this method throws in both versions.

For the markup, suppose Theme converts to the string Table. Both BeginTable and BeginResponsiveTable receive Table today and will receive Table afterwards. With a null Theme both receive an empty string, before and after. The one internal difference is that the current conditional reads Theme twice when it is set, once to test and once to convert, whereas the helper reads it into a local once. That should be unobservable provided the getter has no side effects, which is probably so. Argument order at both calls is unchanged, so the other values are still read in the same sequence.

I leave a root that is not a WebFormNode alone. The cast yields null there and reading WebFormGenerator fails, for the handled names, exactly as it does now; choosing a friendlier outcome would be a change of behaviour and not part of this work. Nothing public changes its name or signature either. Other nodes refer to this class by type, one yielding typeof(ColumnsNode) and the group node declaring it in a ChildDefinition attribute, and neither depends on what I am touching.

A test should pin the visibility table: the three property names against an abstract and a non-abstract root, six results in all, plus an unknown name that still raises WebPanelDesignerException. For rendering, it should compare the output of GetWebForm and GetAbstractWebForm with a theme set and with Theme null, since those are the two paths that now share one rule.

@@ -71,16 +71,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty(string propertyName, global::Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			// Spacing and padding are shown only when the root form does not use the abstract
-			// generator, and ResponsiveSizes only when it does, so the two sets are never visible
-			// together.
-			if (propertyName == "CellSpacing" || propertyName == "CellPadding")
+			// Spacing and padding belong to the classic generator and ResponsiveSizes to the abstract
+			// one, so the two sets are never visible together. The root form is consulted only for
+			// the names handled here.
+			switch (propertyName)
 			{
-				return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Abstract);
-			}
-			else if (propertyName == "ResponsiveSizes")
-			{
-				return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract);
+				case "CellSpacing":
+				case "CellPadding":
+					return !UsesAbstractGenerator();
+				case "ResponsiveSizes":
+					return UsesAbstractGenerator();
 			}
 			// Any other property name throws, so each property that names this resolver must be
 			// handled by one of the branches above.
@@ -125,8 +125,7 @@
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
-			// A null Theme is passed as an empty class string rather than null.
-			sb.Append(WebForm.BeginTable(this.InternalName, (this.Theme != null ? this.Theme.ToString() : string.Empty), this.CellSpacing, this.CellPadding));
+			sb.Append(WebForm.BeginTable(this.InternalName, GetThemeClassName(), this.CellSpacing, this.CellPadding));
 			sb.Append("<TR>");
 			// The helper appends this node's section content directly into sb, between the opening
 			// and closing row tags.
@@ -139,7 +138,7 @@
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(WebLayoutHelper.BeginResponsiveTable(this.ResponsiveSizes, GetControlNameFromId("MainColumnsTable"), this.Theme != null ? this.Theme.ToString() : string.Empty));
+			sb.Append(WebLayoutHelper.BeginResponsiveTable(this.ResponsiveSizes, GetControlNameFromId("MainColumnsTable"), GetThemeClassName()));
 			sb.Append(WebLayoutHelper.BeginTableRow());
 			// Each column gets its own cell, so n columns yield n cells inside the single row.
 			foreach (ColumnNode node in this.Children)
@@ -152,6 +151,19 @@
 			sb.Append(WebLayoutHelper.EndTable());
 			return sb.ToString();
 		}
+		// Class string handed to the table builders of both generators. A null Theme gives an empty
+		// string rather than null.
+		private string GetThemeClassName()
+		{
+			ClassType theme = this.Theme;
+			return theme != null ? theme.ToString() : string.Empty;
+		}
+		// True when the root form is rendered by the abstract (responsive) generator.
+		private bool UsesAbstractGenerator()
+		{
+			WebFormNode form = FormDesignerPart.RootElement as WebFormNode;
+			return form.WebFormGenerator == WebFormGenerators_Enum.Abstract;
+		}
 		public override int GetHelpPageId()
 		{
 			return 19923;
